The title screen picks the splash image whose aspect ratio is closest to the screen's, but the picture is then stretched to fill the Splash image. On a screen whose shape matches none of the known sizes, the artwork looks distorted. I'd like an inspector option that crops the splash evenly on two sides to the screen's shape instead. It should be off by default so nothing changes unless someone asks for it, and it should take effect when switched while the title screen is showing. The crop depends on height as well as width, so a height-only resize should also refresh the splash.

Today `LoadSplash` first looks for a `SplashImageInfo` whose width and height equal `Screen.width` and `Screen.height`. If none matches, it takes the entry whose `Aspect` differs least from the screen aspect. It then loads that texture from Resources, and `Update` assigns it to the Splash child's `RawImage`. Nothing after that accounts for the gap between the chosen image's aspect and the screen's. The `RawImage` shows the whole texture over its rect, so any mismatch is absorbed by stretching.

A concrete case is a 2400x1080 screen, aspect 2.2222. No entry matches exactly. The search starts from the 16:9 landscape guess at a difference of about 0.444 and ends on 2436x1125, aspect 2.1653, a difference of about 0.057. Title2436x1125 is loaded and drawn across the full screen, which is roughly 2.6% wider in shape than the picture, so everything is stretched horizontally by that amount. For the exact-match case the problem doesn't arise. For example, a 1920x1200 screen lands on 1920x1200 at aspect 1.6 with no distortion.

The natural lever is `RawImage.uvRect`, since the file already drives the splash through `RawImage`. If the image is wider than the screen, I keep the full height and show only the middle `screenAspect / splashAspect` of the width. If it is narrower, I keep the full width and show the middle `splashAspect / screenAspect` of the height. In the 2400x1080 example the image is narrower, so the visible height is 2.1653 / 2.2222 ≈ 0.9744. That gives a uvRect of about (0, 0.0128, 1, 0.9744): about 1.3% is trimmed off top and bottom and nothing is distorted.

I considered the other approach: letterboxing by resizing the RectTransform or using an `AspectRatioFitter`. That leaves bars on a title screen, adds a component the scene may not expect, and touches layout that other children of this UI probably rely on. Cropping through uvRect changes only what part of the texture is sampled, so it is contained to the one `RawImage` the file already owns.

Which aspect should the crop use? The texture's own `width` and `height` look tempting, but import settings can resize a non-power-of-two texture, while the content keeps the shape it was authored at. The reliable value is the `SplashImageInfo` that was chosen, whose `Aspect` is built from the size in the filename. So `LoadSplash` records that aspect into a new private field in both branches: the exact-match branch sets it from `info.Aspect`, and the fallback sets it from `bestMatch.Aspect`.

The crop compares against `Screen.width / Screen.height`, the same ratio `LoadSplash` uses for its fit. This assumes the Splash image fills the screen, which is probably how the scene is set up, since the whole point of choosing by screen size is full-screen artwork. Measuring the rect instead would depend on whether the canvas layout has already been rebuilt that frame, and this file has consistently worked from `Screen`.

Height matters now. The current `Update` reloads only when `screenWidth != Screen.width`, and the comment in `LoadSplash` says outright that a height change alone does not trigger a reload. With cropping, a height-only change leaves a stale uvRect. It also means the exact-size lookup, which checks height too, can be stale today. So I cache `screenHeight` alongside `screenWidth` and reload when either differs. Both start at 0, so the first frame with a real size still does the first load, and the header comment needs to say "width or height" and mention the crop. The `LoadSplash` comment about caching also becomes false and gets rewritten.

For the option itself I add a public `cropSplashToScreen` bool next to `exitButton`, defaulting to false. When it is false and has never been on, the crop routine returns without touching `uvRect`. Any uvRect set on the Splash in the scene therefore stays exactly as it is today. That keeps the default path identical to current behaviour apart from the added height check.

Switching at runtime needs a little bookkeeping. If the option only took effect on a reload, toggling it from the inspector, or from a settings screen that holds a reference, would do nothing until the screen size changed. I track whether a crop is currently applied. `Update` then re-applies whenever the setting differs from that state, even without a size change. Turning it off after it was on resets the uvRect to the full rect, (0, 0, 1, 1), and clears the flag. Turning it off when it was never on does nothing.

There are a few edge cases inside the crop routine. If `splashImage` is null, because Resources had no such texture, I reset to the full rect rather than cropping nothing meaningful. If `Screen.width` or `Screen.height` is not positive, or the recorded aspect is not positive, I do the same. That avoids dividing by zero, although `LoadSplash` itself already divides by `Screen.height` and nothing here changes that. When the two aspects are exactly equal, the full rect is used. Every crop is centred, so the trimmed amount is split evenly between the two sides.

A portrait example checks the other branch. On a 1080x2400 screen, aspect 0.45, the inverted entries are in the list, so 1125x2436 at about 0.4618 is chosen. The image is wider than the screen, and the visible width is 0.45 / 0.4618 ≈ 0.9744. The uvRect becomes about (0.0128, 0, 0.9744, 1): the sides are trimmed and the full height is kept. Without the option the image is squeezed horizontally by the same 2.6%.

In `Update` I fetch the `RawImage` once into a local. I assign the texture as before and then apply the crop, so the texture and its uvRect always change together in the same frame. The `else` branch only calls the crop routine for the toggle case, which costs one `GetComponent` on the frame it happens and nothing otherwise.

Nothing else in the file needs to move. `OnPlay`, `OnSettings`, `OnExit`, `OnGUI` and the escape handling are untouched, and no names other code may rely on change. The Resources filenames and the list of known sizes stay as they are, so no asset needs renaming.

A test should pin down four things. With the option off, uvRect stays at its scene value after a load. With it on, a 2400x1080 screen against the 2436x1125 image yields roughly (0, 0.0128, 1, 0.9744), and an exact aspect match such as 1280x800 yields the full rect. Changing only the height triggers a reload. Toggling the option off after it was on restores (0, 0, 1, 1).

@@ -1,10 +1,12 @@
 /*
  * Shows a splash texture chosen to fit the current screen and routes the title screen's play,
  * settings and exit buttons. Start builds the list of known sizes, each with its portrait inverse,
- * and caches the Splash child. Update reloads the splash whenever Screen.width differs from the
- * width cached at the last load. Because screenWidth starts at 0, the first Update with a nonzero
- * width does the first load. LoadSplash prefers an exact width-and-height match and otherwise
- * takes the closest aspect ratio, loading from Resources by a name built from the size.
+ * and caches the Splash child. Update reloads the splash whenever Screen.width or Screen.height
+ * differs from the size cached at the last load. Because both cached values start at 0, the first
+ * Update with a nonzero size does the first load. LoadSplash prefers an exact width-and-height
+ * match and otherwise takes the closest aspect ratio, loading from Resources by a name built from
+ * the size. When cropSplashToScreen is set, the splash is cropped evenly on two sides to the
+ * screen's aspect instead of being stretched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,19 @@
 {
     public GameObject exitButton;
 
+    // When set, a splash whose aspect differs from the screen's is cropped evenly on two sides
+    // instead of stretched. Off by default, which leaves the splash's uvRect untouched.
+    public bool cropSplashToScreen = false;
+
     // Private.
     private GameObject splash;
     private Texture2D splashImage;
     private int screenWidth;
+    private int screenHeight;
+    // Aspect of the size the loaded splash was made for, taken from its SplashImageInfo.
+    private float splashAspect;
+    // Whether a crop is currently applied to the splash's uvRect.
+    private bool splashCropApplied;
 
     // Lists available splash image sizes and their filenames.
     private class SplashImageInfo {
@@ -86,15 +97,17 @@
 
     // Load the splash.
     private void LoadSplash() {
-        // Caching the width first stops Update from reloading until the width changes again; a
-        // height change alone does not trigger a reload.
+        // Caching the size first stops Update from reloading until the width or height changes
+        // again.
         screenWidth = Screen.width;
+        screenHeight = Screen.height;
         foreach(SplashImageInfo info in splashImageInfos) {
             if (info.Width == Screen.width &&
                     info.Height == Screen.height) {
 
                 // Load and break.
                 splashImage = Resources.Load(info.Filename) as Texture2D;
+                splashAspect = info.Aspect;
                 print("Splash image: "+info.Filename);
                 return;
             }
@@ -120,7 +133,43 @@
         }
 
         splashImage = Resources.Load(bestMatch.Filename) as Texture2D;
+        splashAspect = bestMatch.Aspect;
         print("Splash image: "+bestMatch.Filename);
+    }
+
+    // Sets the splash's uvRect so the shown part of the image has the screen's aspect.
+    private void ApplySplashCrop(RawImage splashRaw) {
+        Rect fullRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+        if (!cropSplashToScreen) {
+            // Only undo a crop we applied, so a uvRect set in the scene is left alone.
+            if (splashCropApplied) {
+                splashRaw.uvRect = fullRect;
+                splashCropApplied = false;
+            }
+            return;
+        }
+
+        splashCropApplied = true;
+        if (splashImage == null || splashAspect <= 0.0f ||
+                Screen.width <= 0 || Screen.height <= 0) {
+            splashRaw.uvRect = fullRect;
+            return;
+        }
+
+        // Use the aspect of the size the image was made for rather than the texture's own size,
+        // since import settings may have resized the texture.
+        float screenAspect = (float)Screen.width / (float)Screen.height;
+        if (splashAspect > screenAspect) {
+            // Image is wider than the screen: keep the full height and trim both sides.
+            float visibleWidth = screenAspect / splashAspect;
+            splashRaw.uvRect = new Rect((1.0f - visibleWidth) * 0.5f, 0.0f, visibleWidth, 1.0f);
+        } else if (splashAspect < screenAspect) {
+            // Image is narrower than the screen: keep the full width and trim top and bottom.
+            float visibleHeight = splashAspect / screenAspect;
+            splashRaw.uvRect = new Rect(0.0f, (1.0f - visibleHeight) * 0.5f, 1.0f, visibleHeight);
+        } else {
+            splashRaw.uvRect = fullRect;
+        }
     }
 
 	public void OnPlay() {
@@ -144,9 +193,14 @@
 	
 	protected void Update() {
         // Load splash when needed.
-        if (screenWidth != Screen.width) {
+        if (screenWidth != Screen.width || screenHeight != Screen.height) {
             LoadSplash();
-            splash.GetComponent<RawImage>().texture = splashImage;
+            RawImage splashRaw = splash.GetComponent<RawImage>();
+            splashRaw.texture = splashImage;
+            ApplySplashCrop(splashRaw);
+        } else if (cropSplashToScreen != splashCropApplied) {
+            // The crop option was switched while the title screen is showing.
+            ApplySplashCrop(splash.GetComponent<RawImage>());
         }
 
 		if (Input.GetKeyUp(KeyCode.Escape)) {
